The landscape layout of the select scene only works for up to eight labels. Every column after the first is pushed right by one two-column button width, so a ninth label starts a third column at x 790 on an 800-wide canvas. From there on, the buttons are drawn off screen and cannot be tapped. A level list that grows past eight entries quietly becomes unusable.

Landscape should keep filling columns of four, but share the canvas width among however many columns the labels need so that every button stays visible. Layouts for up to eight labels must not change.

In landscape, the constructor sets `oneColumn` from `labels.Length <= 4` and then computes the button width as either `cW - 40` or `cW / 2 - 20 - gap / 2`. The second formula assumes exactly two columns. Inside the loop, after every fourth button, `y2` goes back to `startY` and `x` moves right by `w + gap`. Nothing limits how many times that happens, so the column count grows with the label count while the width stays sized for two.

For six labels and `cW` 800 this is correct. `w` is 400 - 20 - 5 = 375, the second column starts at x 405, and its right edge is 780, which leaves the 20-pixel margin. Ten labels are where it breaks. The width is still 375, and the third column starts at 20 + 2 × 385 = 790 and reaches 1165. Labels 9 and 10 get buttons that are added and hit-tested but lie almost entirely outside the canvas. The caller that builds a "Select a level" list from its items is the obvious case that can grow past eight.

What I want is a width that depends on the real number of columns. Columns still hold four buttons each, as now. The number of columns is the label count divided by four, rounded up, with a minimum of one. The width is whatever is left after the two outer margins and one gap between each pair of neighbouring columns, divided by the column count: `(cW - 40 - gap * (columns - 1)) / columns`.

I checked that this matches the present width wherever the present layout works. With one column the gap term drops out and the result is `cW - 40`, the same as the `oneColumn` branch. That holds even for exactly four labels, where the gap is 7, because with one column the gap never enters the width. For five to eight labels the gap is always 10, since only exactly four labels use 7. With two columns the new width is `(cW - 50) / 2` in integer division. The old one is `cW / 2 - 25`. Both floor to the same value for odd and even `cW` alike: for 801 both give 375, for 799 both give 374. So every layout that fits today lands on the same pixels.

For ten labels and `cW` 800 the new rule gives three columns. The width is (800 - 40 - 20) / 3 = 246, the columns start at x 20, 276 and 532, and the last right edge is 778, inside the margin. Cancel still goes at `ymax`, the bottom of the tallest column plus one gap. That is 28 + 4 × 60 = 268 for any list of more than four entries. The full-width Cancel button is unaffected by the column count.

I considered smaller fixes. One is to cap the layout at two columns and let the later labels wrap into rows further down. That would push Cancel lower with every extra four labels. I don't know the canvas height from anything in this scene; only `getCanvasWidth` is used. So growing downward trades a horizontal overflow for a vertical one I can't check. Spreading across the known width keeps the vertical extent at four rows plus Cancel, which is already what a six- or eight-label list uses, so it is known to fit.

Another option is a Prev/Next paging scheme. That needs either hiding buttons or removing them from the scene, and nothing this class already calls offers either. It would also be a much larger behavioural change for callers that pass short lists. Narrower columns are the least surprising outcome.

I'll move the column filling out of the constructor into a private helper. It takes the labels, the column count, `startY`, the gap, the button height and the canvas width, and returns `ymax`. The constructor keeps the orientation-specific choices: the 7-versus-10 gap, the 28-versus-32 start, and the extra 10 above Cancel in the one-column case. The helper owns only the grid arithmetic.

A second small static helper turns a label count into a column count. It returns 1 for up to four labels and the rounded-up quotient otherwise. The "four" becomes a named constant so that the column-count rule and the modulo in the loop cannot drift apart. The constructor keeps `oneColumn`, now defined as `columns == 1`, because the Cancel branch below still tests it.

The portrait branch stays as it is. It is a single column at `cW - 40` and never moves right, so it has no horizontal overflow.

Button creation order stays the same: options go in label order through `BUTTON_OPTIONS + num`, then Cancel. Ids are unchanged, and `onButtonClicked` keeps mapping an id back to the same index and Cancel to -1. The loop's advance condition gains a `columns > 1` check ahead of the modulo. It replaces `!oneColumn` with the same meaning: a single column never shifts, even after its fourth button.

Edge cases. An empty label array gives one column. The loop does nothing, the helper returns `startY` of 32, and Cancel lands at 42, exactly as today. Exactly four labels give one column, the 7 gap, start 28, and Cancel at 28 + 4 × 57 + 10 = 266, also unchanged. Very long lists make columns progressively narrower. With `cW` 800 the width only reaches zero somewhere past seventy columns, far beyond any sensible menu, and text clipping at narrow widths is left to `JTButton` as it is now. I won't add a guard for that.

Several comments need fixing. The class header says landscape uses "columns of four" without saying they share the width. The two-column width example moves into the helper with a three-column example next to it. The loop comment now refers to the named rows-per-column value and gives x 532 for the third column at ten labels. The Cancel comment stays true, because `ymax` keeps its meaning.

A test should run the scene in landscape with `cW` 800 and pin down several cases. With six labels, the second column should be at x 405 and width 375, with Cancel at 268. With ten labels, the columns should be at 20, 276 and 532 with width 246, and the rightmost edge should be no more than `cW - 20`. With four labels, the 7-pixel gap and a single full-width column should remain. It should also check that clicking the tenth option reports index 9, which confirms the ids are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a title and one button per label plus Cancel, and reports the choice through the callback.
  * The constructor lays the buttons out once. Portrait uses one column; landscape uses one column
- * for up to four labels, otherwise columns of four. Each label button's id is 1024 plus its index,
+ * for up to four labels, otherwise as many columns of four as the labels need, sharing the canvas
+ * width equally so no column runs off screen. Each label button's id is 1024 plus its index,
  * so onButtonClicked can turn the id back into the index, and Cancel reports -1.
  */
 using JTCore;
@@ -21,6 +22,10 @@
         /// Option ids start far above BUTTON_CANCEL, so the two ranges stay apart.
         /// </summary>
         private const int BUTTON_OPTIONS = 1024;
+        /// <summary>
+        /// Landscape columns hold at most this many option buttons before the next column starts.
+        /// </summary>
+        private const int ROWS_PER_COLUMN = 4;
 
         public delegate void SelectHandler(int index);
         private SelectHandler handler_;
@@ -63,36 +68,18 @@
                     // Exactly four labels use a tighter 7-pixel gap.
                     gap = fourLabels ? 7 : 10;
                 }
-                bool oneColumn = labels.Length <= 4;
+                // Up to four labels fit one column; more labels get as many columns of four as
+                // they need, so the last column never runs past the right margin.
+                int columns = countColumns(labels.Length);
+                bool oneColumn = columns == 1;
                 // Lists of four or more labels start 4 pixels higher.
                 int startY = labels.Length >= 4 ? 28 : 32;
-                // In two columns each button width leaves room for the 20-pixel outer margins and
-                // one gap: with 6 labels and cW 800, w is 400 - 20 - 5 = 375.
-                int w = oneColumn ? cW - 40 : cW / 2 - 20 - gap / 2;
                 int h = 50;
-                int num = 0;
-                int y2 = startY;
-                int x = 20;
-                int ymax = y2;
-                foreach (JTString l in labels)
-                {
-                    addButton(new JTButton(this, BUTTON_OPTIONS + num, x, y2, w, h).withText(20, 24, l));
-                    y2 += h + gap;
-                    ymax = JTMath.max(ymax, y2);
-                    num++;
-                    // After every fourth button the next column restarts at startY, shifted right
-                    // by one width plus gap, so with 6 labels and cW 800 the second column starts
-                    // at x 405.
-                    if (!oneColumn && (num % 4) == 0)
-                    {
-                        y2 = startY;
-                        x += w + gap;
-                    }
-                }
+                int ymax = addOptionColumns(labels, columns, startY, gap, h, cW);
                 // ymax is the bottom of the tallest column plus one gap, so Cancel sits below
                 // every button: with 6 labels it lands at 28 + 4 * 60 = 268. Only the one-column
                 // case adds the extra 10.
-                y2 = ymax;
+                int y2 = ymax;
                 if (oneColumn)
                 {
                     y2 += 10;
@@ -103,6 +90,53 @@
                     addButton(new JTButton(this, BUTTON_CANCEL, 20, y2, cW - 40, h).withText(20, 24, new JTCore.JTString("Cancel")));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one button per label, filling each column with up to ROWS_PER_COLUMN buttons from
+        /// startY down before moving right. The columns share the canvas width between the
+        /// 20-pixel outer margins with one gap between neighbours. Returns the bottom of the
+        /// tallest column plus one gap.
+        /// </summary>
+        private int addOptionColumns(JTString[] labels, int columns, int startY, int gap, int h, int cW)
+        {
+            // Each button width leaves room for the two 20-pixel margins and the gaps between
+            // columns: with 6 labels and cW 800, two columns give w (800 - 40 - 10) / 2 = 375;
+            // with 10 labels, three columns give w (800 - 40 - 20) / 3 = 246.
+            int w = (cW - 40 - gap * (columns - 1)) / columns;
+            int x = 20;
+            int y = startY;
+            int ymax = y;
+            int num = 0;
+            foreach (JTString l in labels)
+            {
+                addButton(new JTButton(this, BUTTON_OPTIONS + num, x, y, w, h).withText(20, 24, l));
+                y += h + gap;
+                ymax = JTMath.max(ymax, y);
+                num++;
+                // After every ROWS_PER_COLUMN buttons the next column restarts at startY, shifted
+                // right by one width plus gap, so with 6 labels and cW 800 the second column
+                // starts at x 405 and with 10 labels the third starts at x 532.
+                if (columns > 1 && (num % ROWS_PER_COLUMN) == 0)
+                {
+                    y = startY;
+                    x += w + gap;
+                }
+            }
+            return ymax;
+        }
+
+        /// <summary>
+        /// Number of landscape columns for the given label count: one column for up to
+        /// ROWS_PER_COLUMN labels, otherwise enough columns of ROWS_PER_COLUMN to hold them all.
+        /// </summary>
+        private static int countColumns(int labelCount)
+        {
+            if (labelCount <= ROWS_PER_COLUMN)
+            {
+                return 1;
+            }
+            return (labelCount + ROWS_PER_COLUMN - 1) / ROWS_PER_COLUMN;
         }
 
         public override void tick()
